A grouped button that carries both an image and a text always puts the image at the left edge, with the text to the right of it. Nothing on the button lets a form choose otherwise, so a tool button with its caption under the icon, or an arrow behind the text, cannot be made. Let each button say whether its image stands left, right, above or below its text, settable in the designer as well as from code. Buttons that set nothing must look exactly as today, and an image without text stays in the middle.

The drawing of a button with an image decides the position in one expression: when Text is empty, x is (bounds.Width - this._img.Width) / 2, and otherwise x is 4. The vertical position is always centred. The text then gets whatever lies to the right of imageBounds. The left side is thus not a default that somebody can change, it is the only layout there is once a caption is present.

The need follows from what this control is for. A latching button in a toolbar or a sort bar is commonly drawn with the icon above a short caption, and a button that opens or sorts something often has its arrow after the text. Today the only way to get either is to leave Text empty and paint the caption into the image, which loses the font, the fore colour and the greyed text of a disabled button.

I want one setting for the side, with four values, and left as the default. Since the drawing method works from the control's own fields, the setting belongs on the button as a property, with a field initialised to the left side. Code that never touches the property keeps the layout it has, which matters because Map, TextInputControl and ThumbviewSortControl already use these buttons and should not have to change.

For the values I consider the TextImageRelation enumeration that Windows Forms offers. It has a fifth value, Overlay, which would need a layout nobody asks for here, and its before and after wording invites the question of what happens with right-to-left text. A small nested enumeration, ButtonSide with Left, Right, Top and Bottom, says exactly what is drawn. The sides are physical ones, so RightToLeft has no influence on them.

The property is ImageSide. Its setter returns early when the value is the same and otherwise calls Invalidate, so a change at run time shows at the next paint. Category, Description and DefaultValue attributes make it usable in the designer, and DefaultValue keeps the designer from writing the left side into every form. Those attributes live in System.ComponentModel, which becomes one more import. The rest of the class probably has no member of these names, but that is to be checked by compiling.

The geometry itself is better moved out of the drawing method. With four sides there are two questions, where the image goes and what remains for the text, and answering both inline would bury the painting under a switch. I put them in two private methods, GetImageBounds and GetTextBounds, so the drawing code reads as before: get the rectangle, draw the image, get the rest, draw the text.

GetImageBounds starts from the centred position on both axes and returns it at once when there is no text. That keeps the present rule for image-only buttons, whatever side is set, which is sensible because a side only means something relative to a caption. With text, only one coordinate moves: x for left and right, y for top and bottom. The existing distance of 4 becomes the constant ImageEdgeGap, so all four sides keep the same distance from the edge.

Take a button with a client area of 100 by 40, a 16 by 16 image and a text. The present lines give the image x = 4 and y = 12, and the text the rectangle from x = 20 with width 80 and height 40. With the side left alone, the new lines give the same numbers: x = 4, y = (40 - 16) / 2 = 12, and a text width of 100 - 20 = 80.

Set the same button to the right, and the image goes to x = 100 - 16 - 4 = 80 while the text gets the area from 0 to 80. Set it to the top, and the image stands at x = 42 and y = 4, with the text in the strip from y = 20, 20 high and the full 100 wide. At the bottom the image is at y = 20 and the text has the upper 20 pixels. Without text the image is at 42 and 12 in every case.

The edge case that needs care is a button too small for both. The present code clamps the text width with Math.Max(0, ...), and a zero width does not make DrawString draw nothing: a layout rectangle without width or height places no limit in that direction. For an image at the right or the bottom the text area begins at the upper left corner, so an unlimited text would run straight across the image. A button 20 wide with a 16 pixel image at the right is such a case, since the image starts at x = 0 and leaves a text width of 0.

So for the three new sides the text is left out when its rectangle has no width or no height. I do not apply the same rule to the left side. There the rectangle starts at the right edge of the image, and what little shows of such a text today depends on the alignment in TextFormat. Dropping it might be tidier, but it would alter buttons that have not asked for anything, so the condition lets the left side through untouched.

What I leave alone is the size of the button. An image above the text needs more height than one beside it, and a form that chooses the top has to give the button that height itself. I also do not scale the image: it is still drawn at its own width and height, through the same DrawImage call with the same attributes, so the faded and tinted looks apply on every side.

GradientLabel derives from this class and so inherits the property as well. It fetches its colours and border through the helper methods for a face of its own, and probably does not go through this drawing method, in which case the setting has no effect there. That seems acceptable for a label. The comments need attention too: the one saying that the image stands at the left with text goes away, and the summary of the drawing method has to mention the side.

A test should first pin down that a new button reports the left side and draws an image with text at x = 4. Then, with a one-colour image on a bitmap of known size, it should check for each side where that colour appears, using the numbers above. Two more cases are worth having: an image without text stays centred for all four values, and the 20 wide button with its image at the right shows no text colour over the image.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -8,10 +9,45 @@
 /// <summary>
 /// The members GroupedButton's mouse handlers, OnPaint and its users (GradientLabel,
 /// ThumbviewSortControl) call: the latched (Down) state of grouped buttons, the hover delay and
-/// the drawing of the button.
+/// the drawing of the button. The side its image takes beside the text is set here too.
 /// </summary>
 partial class GroupedButton
 {
+	/// <summary>
+	/// The sides of the button its image can stand at when it also has a text.
+	/// </summary>
+	public enum ButtonSide
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
+	/// <summary>The distance in pixels between the image and the edge it stands at.</summary>
+	private const int ImageEdgeGap = 4;
+
+	private ButtonSide imageSide = ButtonSide.Left;
+
+	/// <summary>
+	/// The side the image stands at; the text gets the rest of the button. Without text the
+	/// image is in the middle whatever the side.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("The side of the button the image stands at when the button has a text.")]
+	[DefaultValue(ButtonSide.Left)]
+	public ButtonSide ImageSide
+	{
+		get { return this.imageSide; }
+		set
+		{
+			if (this.imageSide == value)
+				return;
+			this.imageSide = value;
+			this.Invalidate();
+		}
+	}
+
 	/// <summary>
 	/// Releases every other button of the group, so that only the clicked one stays down.
 	/// </summary>
@@ -84,7 +120,7 @@
 	/// <summary>
 	/// Draws the button over the back colour: a shade for the hovered, pressed and down states
 	/// (shadow_Gamma strong), the image (faded when disabled, tinted in grey-scale mode), the text
-	/// and the border.
+	/// and the border. With text the image stands at ImageSide, without it in the middle.
 	/// </summary>
 	private void Draw(PaintEventArgs e, Color backColor)
 	{
@@ -105,14 +141,15 @@
 		if (this._img != null)
 		{
 			ImageAttributes attributes = !this.Enabled ? FadedAttributes : (this._greyScaleType ? this.imgAttrGrayScale : null);
-			// With text the image stands at the left, without it in the middle.
-			int x = string.IsNullOrEmpty(this.Text) ? (bounds.Width - this._img.Width) / 2 : 4;
-			Rectangle imageBounds = new Rectangle(x, (bounds.Height - this._img.Height) / 2, this._img.Width, this._img.Height);
+			Rectangle imageBounds = this.GetImageBounds(bounds);
 			g.DrawImage(this._img, imageBounds, 0, 0, this._img.Width, this._img.Height, GraphicsUnit.Pixel, attributes);
-			textBounds = new Rectangle(imageBounds.Right, 0, Math.Max(0, bounds.Width - imageBounds.Right), bounds.Height);
-		}
-
-		if (!string.IsNullOrEmpty(this.Text))
+			textBounds = this.GetTextBounds(bounds, imageBounds);
+		}
+
+		// DrawString takes a zero width or height as no limit: the text would run over an image
+		// at the right, top or bottom, so it is left out there when no room remains.
+		bool hasTextRoom = this.imageSide == ButtonSide.Left || (textBounds.Width > 0 && textBounds.Height > 0);
+		if (!string.IsNullOrEmpty(this.Text) && hasTextRoom)
 		{
 			using (SolidBrush foreBrush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
 				g.DrawString(this.Text, this.Font, foreBrush, textBounds, this.TextFormat);
@@ -122,6 +159,55 @@
 		{
 			using (Pen borderPen = new Pen(this.GetBorderColor()))
 				g.DrawRectangle(borderPen, 0, 0, bounds.Width - 1, bounds.Height - 1);
+		}
+	}
+
+	/// <summary>
+	/// Where the image is drawn: in the middle without text, otherwise at ImageSide and centred
+	/// along that side.
+	/// </summary>
+	private Rectangle GetImageBounds(Rectangle bounds)
+	{
+		int width = this._img.Width;
+		int height = this._img.Height;
+		int x = (bounds.Width - width) / 2;
+		int y = (bounds.Height - height) / 2;
+		if (string.IsNullOrEmpty(this.Text))
+			return new Rectangle(x, y, width, height);
+
+		switch (this.imageSide)
+		{
+			case ButtonSide.Right:
+				x = bounds.Width - width - ImageEdgeGap;
+				break;
+			case ButtonSide.Top:
+				y = ImageEdgeGap;
+				break;
+			case ButtonSide.Bottom:
+				y = bounds.Height - height - ImageEdgeGap;
+				break;
+			default:
+				x = ImageEdgeGap;
+				break;
+		}
+		return new Rectangle(x, y, width, height);
+	}
+
+	/// <summary>
+	/// The part of the button the image leaves to the text; it can be empty on a small button.
+	/// </summary>
+	private Rectangle GetTextBounds(Rectangle bounds, Rectangle imageBounds)
+	{
+		switch (this.imageSide)
+		{
+			case ButtonSide.Right:
+				return new Rectangle(0, 0, Math.Max(0, imageBounds.Left), bounds.Height);
+			case ButtonSide.Top:
+				return new Rectangle(0, imageBounds.Bottom, bounds.Width, Math.Max(0, bounds.Height - imageBounds.Bottom));
+			case ButtonSide.Bottom:
+				return new Rectangle(0, 0, bounds.Width, Math.Max(0, imageBounds.Top));
+			default:
+				return new Rectangle(imageBounds.Right, 0, Math.Max(0, bounds.Width - imageBounds.Right), bounds.Height);
 		}
 	}
 
